A sleep norm can have a missing minimum or maximum, but its duration bounds are then exposed as a zero time span. Code that compares a child's actual sleep or wake time with such a maximum sees every positive duration as exceeding the norm. We want the norm itself to say whether an actual value is under, inside or over it, for night sleep, day sleep and all three wake intervals, plus the night awakening and day sleep counts. A missing bound must not restrict anything, and a norm with no bounds must be distinguishable. Existing properties must keep their values.

The type carries norm bounds in two forms: a minutes value that may be absent, and a TimeSpan computed from it through GetTimeValue. The computed form is a plain TimeSpan, not a nullable one, so an absent minutes value has to turn into some real duration, and that duration is zero. From the computed property alone, a missing maximum and a maximum of zero minutes look the same.

For a minimum this is mostly harmless, because no real duration is shorter than zero. For a maximum it is the worst possible substitute. Any positive duration is greater than zero, so an open upper limit turns into the strictest limit there is. The existing summaries describe each maximum simply as the upper end of an interval and say nothing about this case, so someone reading them has no warning.

Take a norm with a night minimum of 600 minutes and no night maximum, and a child who sleeps 11 hours. Today NightSleepDurationMax gives 00:00:00, and the natural comparison of 11:00:00 with it says the norm is exceeded. The sensible answer is that the night is fine: it is longer than the ten-hour minimum and nothing limits it from above. With the new method GetNightSleepDurationDeviation, the minimum becomes 10:00:00, the maximum stays absent, and the result is Within.

The obvious alternative is to make the computed properties nullable. I reject it because it changes the type of public members: code that assigns them to a TimeSpan stops compiling, and anything that displays or maps them probably sees a different value. Returning TimeSpan.MaxValue for a missing maximum has a similar flaw, since it keeps the type but changes a value that existing code may rely on. The properties therefore keep their results, and the comparison gets its own entry points.

I put those entry points on the norm because only the norm knows which bounds are really set. Every consumer could check the minutes values for absence on its own, but that rule then has to be repeated for five durations and two counts, and forgetting it once brings the false excess back. One shared rule behind seven narrow methods is easier to get right and easier to read at the point of use.

A boolean answer is not enough. Too little sleep and too much sleep call for different messages, and a norm without any bounds is different from a value that satisfies a norm. So I use an enumeration, SleepNormDeviation, with four outcomes: NotDefined, Below, Within and Above. NotDefined is zero, so a default-initialised variable claims nothing about the child rather than silently claiming that all is well.

The comparison itself is one generic helper constrained to value types that implement IComparable. Both int and TimeSpan satisfy that, so the counts and the durations follow exactly the same order of checks. It first asks whether both bounds are absent, then tests the minimum if there is one, then the maximum if there is one, and otherwise answers Within. With only one bound present, only that bound is tested.

Bounds are inclusive. The properties are described as "от" and "до", and a child who sleeps exactly the maximum amount should not be told that the norm is exceeded. With a wake interval from 90 to 120 minutes, a wake time of 1:30:00 or 2:00:00 is Within, 1:29:00 is Below and 2:01:00 is Above. Comparing the computed properties by hand gives the same picture for such a fully specified norm, so the new methods differ from a careful manual check only where a bound is missing.

For durations I compare TimeSpan values rather than turning the actual duration into a number of minutes. TotalMinutes is a floating-point figure, and a value that sits exactly on a bound is the last place where I want to depend on rounding. The helper also passes the minutes through the existing GetTimeValue, so the bound being tested is the same one the computed property shows. It takes nullable double values because the day sleep bounds can be fractional; whole-minute bounds convert to double without loss.

An explicit zero remains a real bound. If a norm stores a night awakening maximum of 0, one awakening is Above, and that is correct, because zero was actually given. Only an absent value means that there is no limit. Whether some stored norms use zero to mean unset is something I would still check in the data, but guessing at it here would blur the very distinction this work is meant to restore.

A norm whose minimum is greater than its maximum is malformed, and I do not try to repair it or throw. The minimum is tested first, so a value lying between the two swapped bounds comes out as Below. Validation of norms probably belongs wherever they are entered, and a comparison method that starts raising exceptions would surprise whoever is only drawing a summary.

All the new public members are methods that take the actual value as an argument. As this is a DTO, its properties are probably picked up by mapping or serialisation, and an additional property might leak into those results. Methods with a parameter carry no state, and they leave the record's generated equality alone since they bring no new fields.

The five computed maximum properties also need a word of documentation. Each gets a remark saying that zero stands for a missing maximum and is not a limit, with a reference to the matching method. I leave the minimum properties as they are, since a zero minimum does not mislead a comparison in the same way. The count bounds have no computed twin at all, so there is nothing to warn about there.

Tests should pin down the rule once in full and then check the wiring. The full set covers both bounds present with values just outside and exactly on each edge, only a minimum, only a maximum, and neither. The wiring tests matter because the seven methods look alike: a norm with different bounds for the general, day and night wake intervals shows quickly if one method reads another's values. A fractional day sleep bound such as 37.5 minutes deserves a case too, with 0:37:30 expected to be Within. Finally, one assertion should hold that a missing maximum still yields a zero computed property, so that existing readers keep what they have.

@@ -3,6 +3,32 @@
 
 namespace BabySleepTracker.Data.Models.Dto.Norms
 {
+    /// <summary>
+    /// Положение фактического значения относительно нормы сна
+    /// </summary>
+    public enum SleepNormDeviation
+    {
+        /// <summary>
+        /// Границы нормы не заданы
+        /// </summary>
+        NotDefined = 0,
+
+        /// <summary>
+        /// Меньше минимальной границы нормы
+        /// </summary>
+        Below = 1,
+
+        /// <summary>
+        /// В пределах нормы
+        /// </summary>
+        Within = 2,
+
+        /// <summary>
+        /// Больше максимальной границы нормы
+        /// </summary>
+        Above = 3
+    }
+
     /// <summary>
     /// Информация о норме сна
     /// </summary>
@@ -38,6 +64,10 @@
         /// <summary>
         /// Продолжительность ночного сна до (максимальное количество часов спячки в ночь) <see cref="TimeSpan" />
         /// </summary>
+        /// <remarks>
+        /// Если максимум не задан, равно <see cref="TimeSpan.Zero" /> и не является границей.
+        /// Для сравнения с нормой использовать <see cref="GetNightSleepDurationDeviation" />
+        /// </remarks>
         public TimeSpan NightSleepDurationMax => GetTimeValue(NightSleepDurationMaxMinutes);
 
         /// <summary>
@@ -68,6 +98,10 @@
         /// <summary>
         /// Продолжительнойсть дневного сна до (Максимальный интервал дневного сна в минутах) <see cref="TimeSpan" />
         /// </summary>
+        /// <remarks>
+        /// Если максимум не задан, равно <see cref="TimeSpan.Zero" /> и не является границей.
+        /// Для сравнения с нормой использовать <see cref="GetDaySleepDurationDeviation" />
+        /// </remarks>
         public TimeSpan DaySleepDurationMax => GetTimeValue(DaySleepDurationMaxMinutes);
 
         /// <summary>
@@ -98,6 +132,10 @@
         /// <summary>
         /// Интервал бодрости до (Максимальное для бодрости) <see cref="TimeSpan" />
         /// </summary>
+        /// <remarks>
+        /// Если максимум не задан, равно <see cref="TimeSpan.Zero" /> и не является границей.
+        /// Для сравнения с нормой использовать <see cref="GetWakeDurationDeviation" />
+        /// </remarks>
         public TimeSpan WakeDurationMax => GetTimeValue(WakeDurationMaxMinutes);
 
         /// <summary>
@@ -118,6 +156,10 @@
         /// <summary>
         /// Дневной интервал бодрости до (Максимальное для бодрости) <see cref="TimeSpan" />
         /// </summary>
+        /// <remarks>
+        /// Если максимум не задан, равно <see cref="TimeSpan.Zero" /> и не является границей.
+        /// Для сравнения с нормой использовать <see cref="GetDayWakeDurationDeviation" />
+        /// </remarks>
         public TimeSpan DayWakeDurationMax => GetTimeValue(DayWakeDurationMaxMinutes);
 
         /// <summary>
@@ -138,6 +180,10 @@
         /// <summary>
         /// Ночной интервал бодрости до (Максимальное для бодрости) <see cref="TimeSpan" />
         /// </summary>
+        /// <remarks>
+        /// Если максимум не задан, равно <see cref="TimeSpan.Zero" /> и не является границей.
+        /// Для сравнения с нормой использовать <see cref="GetNightWakeDurationDeviation" />
+        /// </remarks>
         public TimeSpan NightWakeDurationMax => GetTimeValue(NightWakeDurationMaxMinutes);
 
         /// <summary>
@@ -148,6 +194,97 @@
         #endregion
 
         #region BL методы
+
+        /// <summary>
+        /// Сравнить фактическую продолжительность ночного сна с нормой
+        /// </summary>
+        public SleepNormDeviation GetNightSleepDurationDeviation(TimeSpan duration)
+        {
+            return GetDurationDeviation(duration, NightSleepDurationMinMinutes, NightSleepDurationMaxMinutes);
+        }
+
+        /// <summary>
+        /// Сравнить фактическое количество ночных побудок с нормой
+        /// </summary>
+        public SleepNormDeviation GetNightSleepCountDeviation(int count)
+        {
+            return GetDeviation(count, NightSleepCountMin, NightSleepCountMax);
+        }
+
+        /// <summary>
+        /// Сравнить фактическую продолжительность дневного сна с нормой
+        /// </summary>
+        public SleepNormDeviation GetDaySleepDurationDeviation(TimeSpan duration)
+        {
+            return GetDurationDeviation(duration, DaySleepDurationMinMinutes, DaySleepDurationMaxMinutes);
+        }
+
+        /// <summary>
+        /// Сравнить фактическое количество дневных снов с нормой
+        /// </summary>
+        public SleepNormDeviation GetDaySleepCountDeviation(int count)
+        {
+            return GetDeviation(count, DaySleepCountMin, DaySleepCountMax);
+        }
+
+        /// <summary>
+        /// Сравнить фактический интервал бодрости с нормой
+        /// </summary>
+        public SleepNormDeviation GetWakeDurationDeviation(TimeSpan duration)
+        {
+            return GetDurationDeviation(duration, WakeDurationMinMinutes, WakeDurationMaxMinutes);
+        }
+
+        /// <summary>
+        /// Сравнить фактический дневной интервал бодрости с нормой
+        /// </summary>
+        public SleepNormDeviation GetDayWakeDurationDeviation(TimeSpan duration)
+        {
+            return GetDurationDeviation(duration, DayWakeDurationMinMinutes, DayWakeDurationMaxMinutes);
+        }
+
+        /// <summary>
+        /// Сравнить фактический ночной интервал бодрости с нормой
+        /// </summary>
+        public SleepNormDeviation GetNightWakeDurationDeviation(TimeSpan duration)
+        {
+            return GetDurationDeviation(duration, NightWakeDurationMinMinutes, NightWakeDurationMaxMinutes);
+        }
+
+        /// <summary>
+        /// Сравнить длительность с границами в минутах, отсутствующая граница не ограничивает значение
+        /// </summary>
+        private static SleepNormDeviation GetDurationDeviation(TimeSpan duration, double? minMinutes, double? maxMinutes)
+        {
+            TimeSpan? min = minMinutes.HasValue ? GetTimeValue(minMinutes) : (TimeSpan?)null;
+            TimeSpan? max = maxMinutes.HasValue ? GetTimeValue(maxMinutes) : (TimeSpan?)null;
+
+            return GetDeviation(duration, min, max);
+        }
+
+        /// <summary>
+        /// Определить положение значения относительно границ, сами границы входят в норму
+        /// </summary>
+        private static SleepNormDeviation GetDeviation<T>(T value, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return SleepNormDeviation.NotDefined;
+            }
+
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+            {
+                return SleepNormDeviation.Below;
+            }
+
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+            {
+                return SleepNormDeviation.Above;
+            }
+
+            return SleepNormDeviation.Within;
+        }
 
         /// <summary>
         /// Получить <see cref="TimeSpan" /> из значения в минутах
